Reverting this migration fails partway through when checks have been saved without a credit account, because the credit columns go back to being required. The operator gets a bare database error about one column and may hit the other table only on the next attempt. A revert that cannot succeed should stop before changing anything and say how many rows in each table need a credit account.

Down opens by dropping the foreign key on Acc_ReceptionCheck and only later turns CreditA2reMoeinGuid back into a non-nullable column. The comment above that step already admits the weakness: if any row holds null there, the change fails. The same applies to CreditMoeinGuid on Acc_PardakhtCheckSh, which this migration also makes optional and which is converted after it. Rows with null are not corrupt data. They are what the forward migration is meant to allow, so a database that has been in use for a while will probably contain some.

As it stands, the operator learns about this late and one table at a time. Suppose 3 reception checks have no CreditA2reMoeinGuid and 2 rows in Acc_PardakhtCheckSh have no CreditMoeinGuid. Today the foreign key is dropped first, then the conversion of CreditA2reMoeinGuid fails on its nulls, and nothing is said about the other 2 rows. With a check at the very start, the revert stops before the foreign key is touched, and the message gives 3 rows for Acc_ReceptionCheck and 2 for Acc_PardakhtCheckSh. If both counts are 0, the check does nothing and the revert goes on to the foreign key as before.

I considered giving the columns a default value, in the way IDSanad gets 0 when it is recreated. That would let the revert finish, but an all-zero Guid is not a real account, and these columns probably have foreign keys of their own that would reject it. Deleting the incomplete rows would destroy accounting data. Choosing the right account is a decision for a person, so stopping with a clear message is the honest behaviour.

The check has to run in the database, because a migration only describes operations and cannot read rows while it is being built. I use migrationBuilder.Sql with one batch that counts both tables and raises a single error. THROW accepts a variable but not an expression as its message, so the text is assembled with CONCAT first. Both need SQL Server 2012 or later, which should be no obstacle here but is worth confirming against the oldest server in use. THROW ends only its own batch, so anyone running an exported script should have their tool stop on the first error.

A null saved between the check and the conversion still makes the conversion fail, and the comment there should say so. The comment on the foreign key also needs rewording, since that step no longer comes first. A test against a real database should pin three cases: no nulls, where the revert completes; nulls in only one table, where the other count reads 0; and nulls in both, where both counts appear and the VisitorGuid foreign key is still in place afterwards.

@@ -75,7 +75,30 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The constraint has to go first, because the column it covers cannot be dropped while
+            // Rows saved without a credit account do not fit the non-nullable columns restored
+            // below, and no value can be made up for them. Both tables are counted before anything
+            // is changed, so one failed attempt reports everything that has to be filled in.
+            migrationBuilder.Sql(
+                @"DECLARE @receptionCount int, @pardakhtCount int, @message nvarchar(2048);
+
+SELECT @receptionCount = COUNT(*)
+FROM [Dbo].[Acc_ReceptionCheck]
+WHERE [CreditA2reMoeinGuid] IS NULL;
+
+SELECT @pardakhtCount = COUNT(*)
+FROM [Dbo].[Acc_PardakhtCheckSh]
+WHERE [CreditMoeinGuid] IS NULL;
+
+IF @receptionCount > 0 OR @pardakhtCount > 0
+BEGIN
+    SET @message = CONCAT(
+        N'Cannot revert: ', @receptionCount,
+        N' row(s) in Acc_ReceptionCheck have no CreditA2reMoeinGuid and ', @pardakhtCount,
+        N' row(s) in Acc_PardakhtCheckSh have no CreditMoeinGuid. Fill these in and try again.');
+    THROW 50000, @message, 1;
+END;");
+
+            // The constraint has to go before the column it covers, which cannot be dropped while
             // it exists.
             migrationBuilder.DropForeignKey(
                 name: "FK_Acc_ReceptionCheck_Acc_Tafsil_VisitorGuid",
@@ -101,7 +124,9 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // If any row holds null in this column, the change back to non-nullable fails.
+            // The check at the start of Down stops the revert if this column or CreditMoeinGuid
+            // holds null. A null saved after that check still makes the change back to
+            // non-nullable fail.
             migrationBuilder.AlterColumn<Guid>(
                 name: "CreditA2reMoeinGuid",
                 schema: "Dbo",
